The mail class can only send to a single To address with exactly one attachment. A caller who wants to reach several people, copy someone in, send a message with no attachment, or attach two files has no way to do it short of repeated sends, each going through MAPI separately. Please let one message carry any number of To and Cc addresses and any number of attachments, including none. The existing four-argument send must keep working exactly as it does now for its callers, and all native memory used for a message must still be released afterwards.

The present Send takes four strings and builds the smallest message it can: one file descriptor from file, one recipient descriptor from to, and fixed counts of 1 in both fileCount and recipCount. The limit is in this class, not in Simple MAPI. The native message carries a count and a pointer for files and another count and pointer for recipients, so it is already made to hold arrays. The managed side simply never offers more than one element.

Two consequences follow. A caller cannot reach two people in one message, and the only recipient class with a constant is MAPI_TO, so nobody can be copied in. A caller also cannot leave the attachment out. Passing null for file still allocates a descriptor, stores a null path in it and announces fileCount 1, which tells MAPI that there is a file without saying which.

I want one fuller send that takes arrays of To addresses, Cc addresses and file paths, with the four-string Send as a thin call into it. The other route is to teach the present signature to split its strings on a separator such as a semicolon. I reject that because a semicolon is legal in a file name, and because it would change what today's strings mean. Separate arrays leave nothing to parse and nothing to escape.

The registration form in this program calls the four-argument version with one address, a title, an empty body and one file path, and ignores the result. That call has to compile and behave as it does now. Since the wrapper passes a one-element To array, no Cc and a one-element file array, the form still produces one recipient of class 1, one attachment and both counts at 1.

The main technical point is memory layout. MAPI expects the descriptors in one contiguous block, with each element directly after the previous one. Allocating a block per descriptor, which is the natural extension of the present lines, would not work, because the message has room for only one pointer per kind. So I need a single allocation of element size times count, and a StructureToPtr call at each element's offset. Marshal.SizeOf includes trailing padding, so it is the right stride on both 32-bit and 64-bit.

I put that into a small helper, MarshalArray, used for both files and recipients, because the two jobs differ only in the structure type. For an empty array it returns IntPtr.Zero and allocates nothing, so a message with no attachments carries a count of zero and a null pointer. For the offset I go through ToInt64 and not IntPtr.Add, since the latter only exists from .NET 4 and I do not know that the project targets it.

Cleanup has to grow in the same way. Today DestroyStructure runs once per block, which is right when a block holds one structure. With three recipients in a block, a single call would release the strings of the first and leak those of the other two. The counterpart helper, FreeArray, therefore walks all the elements, destroys each one and only then frees the block. The message block fits the same helper with a count of 1, so the release order is stated in one place. An empty array gives it zero iterations and a null pointer, which FreeCoTaskMem ignores.

Attachment position needs care. The current descriptor sets position to 0, meaning that the attachment is rendered at the first character of the note text. Simple MAPI does not allow two attachments at the same position, so copying that 0 into every element would be wrong as soon as there are two files. The documented value for an unspecified position is 0xFFFFFFFF, and I add it as MAPI_NO_POSITION. I use it only when there is more than one file. With a single file I keep 0, because existing callers get that today and some mail clients may react to the difference.

As an example, take to as "a@example.com" and file as "C:\r.txt". Under the present lines the message has recipCount 1 with class 1, and fileCount 1 with position 0 and that path. Under the new lines the wrapper turns these into one-element arrays, the loops run once each, the class is again MAPI_TO, the position is again 0, and the counts come from the array lengths as 1 and 1.

Now take two To addresses, one Cc address and the files "a.txt" and "b.txt". Today that cannot be expressed at all. With the new lines the recipient array has three elements: indexes 0 and 1 come from to with class 1, and index 2 takes element 0 of cc with class 2. Both files get position 0xFFFFFFFF. If SizeOf reports 40 bytes for a file descriptor, the block is 80 bytes long and the second descriptor starts at byte 40.

I treat a null array as empty for all three lists, since having no Cc or no attachment is an ordinary case and making callers write an empty array for it is awkward. A null entry inside an array is a different matter: it passes straight through, just as a null file does now. That matters for compatibility, because the wrapper puts its file argument into an array unexamined, so a null there still yields one descriptor with a null path. Having no recipients at all is also allowed. Since MAPI_DIALOG exists to bring up the send dialog, the user can probably fill the addresses in there, and I see no reason to refuse the message beforehand.

Result codes do not change. A throwing interop call still ends as MAPI_E_FAILURE, and cleanup still runs after that catch. MAPI_CC happens to have the same value, 2, but one is a recipient class and the other a result, just as MAPI_TO and MAPI_LOGON_UI already share the value 1.

The comments have to follow. The opening description speaks of one file descriptor and one recipient descriptor, and the summary on Send says that one recipient and exactly one attachment are always sent. The latter stays true only for the four-string version, so it belongs there, while the fuller version documents its own rules. Short remarks beside recipClass and position tell a reader which constants belong in those fields.

Tests that open a real mail client are awkward, so the most useful ones would aim at the layout. They should marshal two or three descriptors, read each back with PtrToStructure at its offset and compare paths, addresses and classes. They should also pin down that an empty array yields a null pointer and can be released safely, that a single file keeps position 0, and that two files both get the unspecified value. A manual send with two addresses, one Cc and two files should confirm that the installed mail client accepts the result.

@@ -1,10 +1,10 @@
 /*
  * Sends one message through Simple MAPI by copying managed structures into CoTaskMem blocks and
- * passing a pointer to them to MAPISendMail in mapi32.dll. Send fills one file descriptor and one
- * recipient descriptor and marshals each into its own block. It stores those pointers in the
- * message structure and only then marshals the message itself, because the copied message carries
- * the pointers. After the call returns or throws, each block's marshalled strings are released and
- * the three blocks are freed.
+ * passing a pointer to them to MAPISendMail in mapi32.dll. Send fills an array of file descriptors
+ * and an array of To and Cc recipient descriptors and marshals each array into one contiguous
+ * block; an empty array gets no block. It stores those pointers in the message structure and only
+ * then marshals the message itself, because the copied message carries the pointers. After the call
+ * returns or throws, the marshalled strings of every element are released and the blocks are freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +24,8 @@
         public static extern int MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, IntPtr lpMessage, uint flFlags, uint ulReserved);
 
         public const int MAPI_TO = 1; //宛先を入れるフォーム
+        public const int MAPI_CC = 2; //CCを入れるフォーム
+        public const uint MAPI_NO_POSITION = 0xFFFFFFFF; //添付ファイルの位置を指定しない
         public const int MAPI_LOGON_UI = 1; //MAPIログオンを表示する
         public const int MAPI_DIALOG = 8; //送信確認ダイアログを表示
         public const int MAPI_E_FAILURE = 2; //MAPISendMail could not be called
@@ -70,7 +72,7 @@
         internal struct MAPIRECIPIENT
         {
             internal uint reserved;
-            internal uint recipClass;
+            internal uint recipClass; //MAPI_TO or MAPI_CC
             [MarshalAs(UnmanagedType.LPStr)]
             internal string name;
             [MarshalAs(UnmanagedType.LPStr)]
@@ -90,7 +92,7 @@
         {
             internal uint reserved;
             internal uint flags;
-            internal uint position;
+            internal uint position; //index into the note text, or MAPI_NO_POSITION
             [MarshalAs(UnmanagedType.LPStr)]
             internal string path;
             [MarshalAs(UnmanagedType.LPStr)]
@@ -104,14 +106,24 @@
         /// </summary>
         public static int Send(string to, string subject, string body, string file)
         {
-            //file name 
-            wdMail.MAPIFILE file1 = new wdMail.MAPIFILE();
-            file1.reserved = 0;
-            file1.flags = 0;
-            file1.position = 0;
-            file1.path = file;
-            file1.name = null;
-            file1.type = IntPtr.Zero;
+            return Send(new string[] { to }, null, subject, body, new string[] { file });
+        }
+
+        /// <summary>
+        /// Sends one message to all To and Cc addresses with all files attached, and returns the
+        /// same result codes as the single-recipient version. Any of the arrays may be null or
+        /// empty, which means no such recipients or no attachments.
+        /// </summary>
+        public static int Send(string[] to, string[] cc, string subject, string body, string[] files)
+        {
+            // Descriptor fields not set in the loops stay zero or null.
+            MAPIFILE[] mapiFiles = new MAPIFILE[(files == null) ? 0 : files.Length];
+            for (int i = 0; i < mapiFiles.Length; i++)
+            {
+                mapiFiles[i].path = files[i];
+                // Two attachments must not share a position, so only a single one is placed at 0.
+                mapiFiles[i].position = (mapiFiles.Length == 1) ? 0u : MAPI_NO_POSITION;
+            }
 
 
             // Fields not set here stay zero or null, so no message type, date, conversation,
@@ -120,28 +132,26 @@
             MapiMailMessage.subject = subject;
             MapiMailMessage.noteText = body;
 
-            IntPtr unmanagedFiles1;
-            unmanagedFiles1 = Marshal.AllocCoTaskMem(Marshal.SizeOf(file1));
-            // fDeleteOld is false because the freshly allocated block holds no earlier strings to
-            // free.
-            Marshal.StructureToPtr(file1, unmanagedFiles1, false);
-            MapiMailMessage.fileCount = 1;
-            MapiMailMessage.files = unmanagedFiles1;
-
-            MAPIRECIPIENT messageRecipient = new MAPIRECIPIENT();
-            messageRecipient.reserved = 0;
-            messageRecipient.recipClass = MAPI_TO;
-            messageRecipient.name = to;
-            messageRecipient.address = to;
-            messageRecipient.eIDSize = 0;
-            messageRecipient.entryIDString = IntPtr.Zero;
-
-            IntPtr recipient;
-            recipient = Marshal.AllocCoTaskMem(Marshal.SizeOf(messageRecipient));
-            Marshal.StructureToPtr(messageRecipient, recipient, false);
-
-            MapiMailMessage.recipCount = 1;
-            MapiMailMessage.recips = recipient;
+            IntPtr unmanagedFiles = MarshalArray(mapiFiles, typeof(MAPIFILE));
+            MapiMailMessage.fileCount = (uint)mapiFiles.Length;
+            MapiMailMessage.files = unmanagedFiles;
+
+            // To recipients come first, followed by the Cc recipients.
+            int toCount = (to == null) ? 0 : to.Length;
+            int ccCount = (cc == null) ? 0 : cc.Length;
+            MAPIRECIPIENT[] messageRecipients = new MAPIRECIPIENT[toCount + ccCount];
+            for (int i = 0; i < messageRecipients.Length; i++)
+            {
+                bool isTo = i < toCount;
+                string address = isTo ? to[i] : cc[i - toCount];
+                messageRecipients[i].recipClass = isTo ? (uint)MAPI_TO : (uint)MAPI_CC;
+                messageRecipients[i].name = address;
+                messageRecipients[i].address = address;
+            }
+
+            IntPtr unmanagedRecipients = MarshalArray(messageRecipients, typeof(MAPIRECIPIENT));
+            MapiMailMessage.recipCount = (uint)messageRecipients.Length;
+            MapiMailMessage.recips = unmanagedRecipients;
             // Marshalled after files and recips are assigned, since StructureToPtr copies the
             // pointer values as they are at this moment.
             IntPtr message = Marshal.AllocCoTaskMem(Marshal.SizeOf(MapiMailMessage));
@@ -160,17 +170,53 @@
                 // which would otherwise skip the cleanup below.
                 mapiResult = MAPI_E_FAILURE;
             }
-            // DestroyStructure releases the strings marshalled by StructureToPtr, which
-            // FreeCoTaskMem does not.
-            Marshal.DestroyStructure(unmanagedFiles1, typeof(MAPIFILE));
-            Marshal.DestroyStructure(recipient, typeof(MAPIRECIPIENT));
-            Marshal.DestroyStructure(message, typeof(MAPISTRUCT));
+            FreeArray(unmanagedFiles, mapiFiles.Length, typeof(MAPIFILE));
+            FreeArray(unmanagedRecipients, messageRecipients.Length, typeof(MAPIRECIPIENT));
+            FreeArray(message, 1, typeof(MAPISTRUCT));
+            return mapiResult;
+        }
+
+        /// <summary>
+        /// Copies the structures one after another into a single CoTaskMem block, as MAPI expects
+        /// its arrays; returns IntPtr.Zero when there are none.
+        /// </summary>
+        private static IntPtr MarshalArray(Array items, Type type)
+        {
+            if (items.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+            int size = Marshal.SizeOf(type);
+            IntPtr block = Marshal.AllocCoTaskMem(size * items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                // fDeleteOld is false because the freshly allocated block holds no earlier strings
+                // to free.
+                Marshal.StructureToPtr(items.GetValue(i), ElementPtr(block, i, size), false);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Releases a block of count structures together with the strings they point to.
+        /// </summary>
+        private static void FreeArray(IntPtr block, int count, Type type)
+        {
+            int size = Marshal.SizeOf(type);
+            for (int i = 0; i < count; i++)
+            {
+                // DestroyStructure releases the strings marshalled by StructureToPtr, which
+                // FreeCoTaskMem does not.
+                Marshal.DestroyStructure(ElementPtr(block, i, size), type);
+            }
             // Freed only after DestroyStructure, which reads the string pointers stored inside
-            // each block.
-            Marshal.FreeCoTaskMem(unmanagedFiles1);
-            Marshal.FreeCoTaskMem(recipient);
-            Marshal.FreeCoTaskMem(message);
-            return mapiResult;
+            // the block.
+            Marshal.FreeCoTaskMem(block);
+        }
+
+        private static IntPtr ElementPtr(IntPtr block, int index, int size)
+        {
+            return new IntPtr(block.ToInt64() + (long)index * size);
         }
 
     }
